The six doors, tower and tavern test files each reply under its callback id and checks only the result, plus the echoed id for the tavern. It never establishes which handler delivered the reply. A reply raised on another request's handler still passes if its callback id and result are right. If one request is answered twice, the second answer silently replaces the first. Routing each reply to the right place is what this test is for, so it should fail when a request is answered by the wrong handler or more than once. Every existing check must stay.

The test sends thirteen requests, each with its own callback id, and gives every kind of reply its own handler. For six doors and the tower, each handler does the same thing: it puts an array holding only the result into got under the callback id. The two tavern handlers add the echoed id. The loop then walks the ids from 1 to 13 and compares element 0 with Session.Ok for the reply protocol id at that position.

The gap is that nothing in got says who wrote the entry. The loop knows which reply it expects, but it only uses that knowledge to compute the expected result. The handler's identity is lost at the moment it files its array, so the test trusts the helper to have raised the right one. The shapes make this more than theoretical: OnTowerCombat and OnTowerConsequentCombat take the same seven parameters in the same order, so crossing those two inside the helper is an easy slip that probably compiles.

Take callback id 10, which the array of expected replies pairs with P_GAME_GC_TOWER_CONSEQUENT_COMBAT_RES. Suppose the helper raises OnTowerCombat for it with the correct id and result. Today got[10] becomes a one-element array with that result, the comparison with Session.Ok succeeds, and the test is green. With the new lines, OnTowerCombat also files P_GAME_GC_TOWER_COMBAT_RES in answeredBy[10], while the loop expects exactly P_GAME_GC_TOWER_CONSEQUENT_COMBAT_RES there, so it fails and shows both ids.

The second hole is the plain assignment got[cb] = .... If callback id 11, the tower reward, is answered twice, the second array overwrites the first, the dictionary holds the same number of keys, and nothing is noticed. For that I want a list of answers per callback id. After two calls, answeredBy[11] holds P_GAME_GC_TOWER_GET_REWARD_RES twice, and comparing it with a one-element array fails on length. A single comparison therefore covers both the wrong handler and the repeated answer.

I considered putting the protocol id into the arrays in got as another element. That would shift or lengthen what the existing checks index, including the tavern echo at element 1, and it still would not catch an overwritten entry. Turning got into a dictionary of lists would catch it, but then every reader of got has to unwrap a list first. Switching to got.Add would throw on a duplicate, but inside a handler, where the helper may swallow the exception or surface it far from the cause. A separate answeredBy keeps got exactly as the later checks use it and leaves the verdict to the loop.

I identify handlers by reply protocol id rather than by a name string, because the loop already has those ids in replies and needs no second table of expectations. The handler lines then state plainly which reply each one stands for. The cost is that a wrong constant typed in a handler line would make the test fail for its own fault, but that failure is loud and names both ids, so it is easy to trace.

The bookkeeping now takes two steps, so it goes into one small method, Receive, that all thirteen handlers call. It takes the callback id, the reply id and whatever the handler wants kept, in that order. The dictionaries move to instance fields so the method can reach them; xUnit builds a new instance of the class for each test, so nothing carries over. The tavern callbacks still take the result before the callback id, and their lambdas keep that order, passing the values to Receive in its own order.

Some things I leave alone. The push handlers carry no callback and already file under a fixed name, which says which one ran, so they do not have this gap. I also do not assert the other values the replies carry, such as ranks, costs and lists: what they should be depends on the server side of the session and would have to be checked there first. A repeated answer that arrives only after pumping has stopped also goes unseen; catching that would need an extra wait, which I do not think is worth slowing the test for.

What the test must pin down is that for each of the ids 1 to 13 exactly one handler ran and it was the one belonging to that request, with the result and the tavern echo of 4 checked as they are now. I put the routing check ahead of the result check in the loop, so a misrouted reply is reported as misrouted rather than as an odd result. The comment at the top describes what the handlers file and what is checked, so it has to mention the new record as well.

@@ -1,10 +1,11 @@
 /*
  * Drives thirteen six-doors, tower and tavern requests through one Session's ClientHelper, each
  * tagged with its own callback id, then has the session's server push the two six-doors sync
- * messages. Reply handlers file what they receive in got under the callback id. Push handlers
- * carry no callback, so they file theirs in pushed under a fixed name. Once Pump's condition sees
- * all thirteen replies and both pushes, each reply's result is checked against Session.Ok for the
- * matching reply protocol id, and the pushed fields must come through unchanged.
+ * messages. Reply handlers file what they receive in got under the callback id, and the reply
+ * protocol id they stand for in answeredBy. Push handlers carry no callback, so they file theirs
+ * in pushed under a fixed name. Once Pump's condition sees all thirteen replies and both pushes,
+ * each callback id must have been answered once, by the handler of its own request, with the result
+ * Session.Ok gives for that reply protocol id, and the pushed fields must come through unchanged.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -15,30 +16,46 @@
 // Six doors (with its two sync pushes), tower and tavern.
 public class SixDoorsTowerTavernJobTests
 {
+	// Keyed by callback id. Element 0 is always the result, and the tavern handlers add the echoed
+	// id as element 1.
+	private readonly Dictionary<int, object[]> got = new Dictionary<int, object[]>();
+	// Also keyed by callback id: the reply protocol id of each handler that ran for it, in order.
+	private readonly Dictionary<int, List<int>> answeredBy = new Dictionary<int, List<int>>();
+
+	// Files one reply. The reply argument is the protocol id the calling handler stands for.
+	private void Receive(int cb, int reply, params object[] received)
+	{
+		List<int> handlers;
+		if (!answeredBy.TryGetValue(cb, out handlers))
+		{
+			handlers = new List<int>();
+			answeredBy[cb] = handlers;
+		}
+		handlers.Add(reply);
+		got[cb] = received;
+	}
+
 	[Fact]
 	public void SixDoorsTowerAndTavernRequestsAndSyncPushes()
 	{
 		using (Session s = new Session())
 		{
 			ClientHelper h = s.Helper;
-			// Keyed by callback id. Element 0 is always the result, and the tavern handlers add
-			// the echoed id as element 1.
-			Dictionary<int, object[]> got = new Dictionary<int, object[]>();
-			h.OnSixDoorsQuery = (cb, r, info) => got[cb] = new object[] { r };
-			h.OnSixDoorsFetchReward = (cb, r, cost) => got[cb] = new object[] { r };
-			h.OnSixDoorsQueryRank = (cb, r, records, self, rank) => got[cb] = new object[] { r };
-			h.OnSixDoorsLeave = (cb, r) => got[cb] = new object[] { r };
-			h.OnTowerQueryThisWeekRank = (cb, r, level, point, max, rank, list) => got[cb] = new object[] { r };
-			h.OnTowerQueryPlayerInfo = (cb, r, info) => got[cb] = new object[] { r };
-			h.OnTowerQueryLastWeekRank = (cb, r, rank, point, layer, list) => got[cb] = new object[] { r };
-			h.OnTowerQueryFloorInfo = (cb, r, npcs, pass, first) => got[cb] = new object[] { r };
-			h.OnTowerCombat = (cb, r, info, pass, first, combat, layers) => got[cb] = new object[] { r };
-			h.OnTowerConsequentCombat = (cb, r, info, pass, first, combat, layers) => got[cb] = new object[] { r };
-			h.OnTowerGetReward = (cb, r, cost, info) => got[cb] = new object[] { r };
+			h.OnSixDoorsQuery = (cb, r, info) => Receive(cb, P.P_FUNCTION_FC_SIX_DOORS_QUERY_RES, r);
+			h.OnSixDoorsFetchReward = (cb, r, cost) => Receive(cb, P.P_FUNCTION_FC_SIX_DOORS_FETCH_REWARD_RES, r);
+			h.OnSixDoorsQueryRank = (cb, r, records, self, rank) => Receive(cb, P.P_FUNCTION_FC_SIX_DOORS_QUERY_RANK_RES, r);
+			h.OnSixDoorsLeave = (cb, r) => Receive(cb, P.P_FUNCTION_FC_SIX_DOORS_LEAVE_RES, r);
+			h.OnTowerQueryThisWeekRank = (cb, r, level, point, max, rank, list) => Receive(cb, P.P_GAME_GC_TOWER_QUERY_THIS_WEEK_RANK_RES, r);
+			h.OnTowerQueryPlayerInfo = (cb, r, info) => Receive(cb, P.P_GAME_GC_TOWER_QUERY_PLAYER_INFO_RES, r);
+			h.OnTowerQueryLastWeekRank = (cb, r, rank, point, layer, list) => Receive(cb, P.P_GAME_GC_TOWER_QUERY_LAST_WEEK_RANK_RES, r);
+			h.OnTowerQueryFloorInfo = (cb, r, npcs, pass, first) => Receive(cb, P.P_GAME_GC_TOWER_QUERY_FLOOR_INFO_RES, r);
+			h.OnTowerCombat = (cb, r, info, pass, first, combat, layers) => Receive(cb, P.P_GAME_GC_TOWER_COMBAT_RES, r);
+			h.OnTowerConsequentCombat = (cb, r, info, pass, first, combat, layers) => Receive(cb, P.P_GAME_GC_TOWER_CONSEQUENT_COMBAT_RES, r);
+			h.OnTowerGetReward = (cb, r, cost, info) => Receive(cb, P.P_GAME_GC_TOWER_GET_REWARD_RES, r);
 			// The tavern callbacks take the result before the callback id, the reverse of the
 			// six-doors and tower ones, so the lambda parameters are ordered to match.
-			h.OnTavernQuery = (r, cb, id, tavern, list, welfare) => got[cb] = new object[] { r, id };
-			h.OnTavernBuy = (r, cb, id, cost, tavern, quick) => got[cb] = new object[] { r, id };
+			h.OnTavernQuery = (r, cb, id, tavern, list, welfare) => Receive(cb, P.P_GAME_GC_TAVERN_QUERY_RES, r, id);
+			h.OnTavernBuy = (r, cb, id, cost, tavern, quick) => Receive(cb, P.P_GAME_GC_TAVERN_BUY_RES, r, id);
 			Dictionary<string, object[]> pushed = new Dictionary<string, object[]>();
 			// Reads doorInfos[0], so the pushed message must carry at least one door, which the
 			// test adds below.
@@ -74,6 +91,8 @@
 				P.P_GAME_GC_TOWER_CONSEQUENT_COMBAT_RES, P.P_GAME_GC_TOWER_GET_REWARD_RES, P.P_GAME_GC_TAVERN_QUERY_RES, P.P_GAME_GC_TAVERN_BUY_RES };
 			for (int cb = 1; cb <= 13; cb++)
 			{
+				// Fails on a second answer as well as on one from another request's handler.
+				Assert.Equal(new int[] { replies[cb - 1] }, answeredBy[cb]);
 				Assert.Equal(Session.Ok(replies[cb - 1]), got[cb][0]);
 			}
 			// Tavern query and buy were both sent with 4, so both replies must echo id 4.
